When a stage row in the config is malformed, loading fails with a bare FormatException or index error that says nothing about which stage, column or cell is wrong. The enemy-group string is just as silent: a bad id gives no hint of the group or the raw text, and the existing "格式输入不正确" check can never fire. Suspicious but parseable data also passes without comment: an undefined stageType, a wave count that does not match the number of groups, or a group with no ids. Parsing should report all of these clearly and still throw exactly as it does today.

Today `StageInfo.Parse` reads nine cells by position and runs them through `int.Parse`, `ParseByString` and `Common.ParseCommaString` inside a single object initializer. Any failure comes out as a plain exception. A FormatException, an OverflowException or an ArgumentOutOfRangeException for a short row carries no stage index, no column name and no cell text. `StageConfig` parses its rows one after another and adds each result to `_stageInfos`. With a large sheet, a single bad cell gives a stack trace and leaves someone hunting through rows by hand.

`ParseByString` has the same gap and one dead branch. `string.Split` never returns null, so `if (wavesStr == null)` never logs "格式输入不正确". The case that can actually happen is an empty result, where the string is empty or made only of semicolons, and nothing reports it. A bad id inside a group fails in `int.Parse(splitStr[i])` with no mention of which group or which piece of text was involved. A segment made only of commas quietly yields a group whose `list` stays null. `Spawner`, which holds a `List<ListStruct> enemyGroups`, will probably trip over that later, far from the data that caused it.

I want diagnostics only. Callers must see the same exceptions, of the same types, in the same order. So every new catch block logs and then uses a bare `throw;`, and no check replaces an existing failure with a default value. I considered switching to `int.TryParse` with fallbacks. That would change results for bad data and hide broken configs behind zeros, which is the opposite of the goal.

For the per-cell reports I add a private static `ParseIntCell(list, column)`. It indexes the list, calls `int.Parse`, and on failure logs the column number, the column's name and the raw cell before rethrowing. The names sit in a private static readonly `ColumnNames` array, listed in the same order that `Parse` reads them: index, des, wave, enemyGroups, enterNextWaveNums, luckBoxNums, bossWave, stageType, bossId. It is static and private, so Unity does not serialize it and the saved layout of `StageInfo` stays the same. `list[column]` is read outside the try. A short row therefore still throws ArgumentOutOfRangeException exactly as `list[n]` did before.

The row-level context comes from a try/catch around the whole initializer. It logs "关卡配置行解析失败" with the row joined by "|" via a small `RowText` helper, then rethrows. This also covers failures inside `ParseByString` and `Common.ParseCommaString` without touching their signatures. `ParseByString` is public and may be called elsewhere, so I keep its parameter list as it is. I do not thread a row context into it. Evaluation order in the initializer is unchanged, so the first failing cell is still the one that throws.

Before parsing I compare `list.Count` with `ColumnNames.Length`, which is 9, and log "关卡配置列数不足" with both counts and the row. It does not return early. The original index access still throws afterwards, so a short row gets a clear explanation and then the same exception. A null list throws NullReferenceException at `list.Count` instead of at `list[0]`, which is the same type as before.

After a successful parse I add two warnings. The first fires when `Enum.IsDefined(typeof(StageType), info.stageType)` is false, because the cast from int accepts anything. It logs the stage index and the numeric value. If `StageType` were a `[Flags]` enum, combined values would be flagged wrongly, but it is probably a plain enum of stage kinds. The second fires when `info.enemyGroups.Count` differs from `info.wave`. The field comments call `wave` the wave count and `enemyGroups` the enemy-group array, and the file describes the groups as belonging to each wave, so one group per wave is probably intended. It stays a warning because I cannot confirm that every stage follows the rule.

In `ParseByString` I swap the dead null check for `wavesStr.Length == 0`. It logs a warning with the raw string instead of the old error text. It is a warning because a stage with no enemies might be legitimate, and behaviour is the same either way: an empty list is returned. A null `str` still throws NullReferenceException at `Split`, as it does now.

The id loop keeps its structure, but `int.Parse(splitStr[i])` now sits in a try/catch. On failure it logs the group index (taken from `enemyGroups.Count`, which equals the index of the group being built), the id position `i`, the bad piece, the whole segment and the full string, then rethrows. After the loop, if `tempListStruct.list` is still null, I log a warning naming the group and its segment. The group is still added. The comment about comma-only segments remains true, and I extend it to say that such a segment is now reported.

The doc comment on `Parse` claims stageType "accepts any integer without a range check". That is still true for the value stored, but now there is a warning. I rewrite the comment to say that failures are logged with the column, the cell and the row before being rethrown unchanged, and that an undefined stageType and a wave/group mismatch produce warnings.

First example, in `ParseByString("1,x;2")`. Today it throws a FormatException with no context. With the change it logs `敌机群第0组第1个id无法解析为整数: "x", 分组: "1,x", 原串: "1,x;2"`, the row-level catch in `Parse` logs the whole row, and the same FormatException propagates.

Second example, a row whose wave cell is "abc". Today the result is an anonymous FormatException. Now `第2列(wave)无法解析为整数: "abc"` is logged, followed by the row log. For a valid row with wave 2 and the groups string ",,;3", the result today is two groups with the first `list` null and no output. The returned object is the same after the change, with one warning about group 0 and none about the wave count, since 2 equals 2.

A test should pin down several things. Valid rows must give identical objects and no errors. Each bad cell must log its column name, and the exception type must be unchanged. A short row must log the count message before the ArgumentOutOfRangeException. An undefined stageType and a wave mismatch must warn but still return the object. Comma-only segments and strings of only semicolons must produce their warnings, with the group count unchanged.

@@ -72,29 +72,85 @@
     /// </summary>
     public int bossId;
 
+    /// <summary>
+    /// 各列名称, 与Parse读取的列顺序一致, 仅用于日志
+    /// </summary>
+    private static readonly string[] ColumnNames =
+    {
+        "index", "des", "wave", "enemyGroups", "enterNextWaveNums", "luckBoxNums", "bossWave", "stageType", "bossId"
+    };
+
 
 
 
     /// <summary>
-    /// Expects at least nine cells in fixed column order; int.Parse throws on non-numeric cells,
-    /// and stageType accepts any integer without a range check.
+    /// Expects at least nine cells in fixed column order; int.Parse throws on non-numeric cells.
+    /// Every failure is logged with the column name, the cell and the whole row before the
+    /// exception is rethrown unchanged. stageType accepts any integer, but an undefined value and
+    /// a wave count that differs from the number of enemy groups are logged as warnings.
     /// </summary>
     public static StageInfo Parse(List<string> list)
     {
-        return new StageInfo
+        if (list.Count < ColumnNames.Length)
         {
-            index = int.Parse(list[0]),
-            des = list[1],
-            wave = int.Parse(list[2]),
-            enemyGroups = ParseByString(list[3]),
-            enterNextWaveNums =Common.ParseCommaString(list[4]),
-            luckBoxNums = Common.ParseCommaString(list[5]),
-            bossWave = int.Parse(list[6]),
-            stageType = (StageType)int.Parse(list[7]),
-            bossId = int.Parse(list[8]),
-        };
+            Debug.LogError(string.Format("关卡配置列数不足: 需要{0}列, 实际{1}列, 行: {2}",
+                ColumnNames.Length, list.Count, RowText(list)));
+        }
+
+        StageInfo info;
+        try
+        {
+            info = new StageInfo
+            {
+                index = ParseIntCell(list, 0),
+                des = list[1],
+                wave = ParseIntCell(list, 2),
+                enemyGroups = ParseByString(list[3]),
+                enterNextWaveNums =Common.ParseCommaString(list[4]),
+                luckBoxNums = Common.ParseCommaString(list[5]),
+                bossWave = ParseIntCell(list, 6),
+                stageType = (StageType)ParseIntCell(list, 7),
+                bossId = ParseIntCell(list, 8),
+            };
+        }
+        catch (Exception)
+        {
+            Debug.LogError("关卡配置行解析失败, 行: " + RowText(list));
+            throw;
+        }
+
+        if (!Enum.IsDefined(typeof(StageType), info.stageType))
+        {
+            Debug.LogWarning(string.Format("关卡{0}的stageType值{1}未在StageType中定义", info.index, (int)info.stageType));
+        }
+
+        if (info.enemyGroups.Count != info.wave)
+        {
+            Debug.LogWarning(string.Format("关卡{0}的波数为{1}, 但敌机群有{2}组", info.index, info.wave, info.enemyGroups.Count));
+        }
+
+        return info;
     }
 
+
+    private static int ParseIntCell(List<string> list, int column)
+    {
+        string cell = list[column];
+        try
+        {
+            return int.Parse(cell);
+        }
+        catch (Exception)
+        {
+            Debug.LogError(string.Format("第{0}列({1})无法解析为整数: \"{2}\"", column, ColumnNames[column], cell));
+            throw;
+        }
+    }
+
+    private static string RowText(List<string> list)
+    {
+        return string.Join("|", list.ToArray());
+    }
 
     public static List<ListStruct> ParseByString(string str)
     {
@@ -102,9 +158,9 @@
         // Semicolons separate groups and commas separate ids: "1,2;;3" gives two groups, [1,2] and
         // [3], since empty entries are dropped.
         string[] wavesStr = str.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-        if (wavesStr == null)
+        if (wavesStr.Length == 0)
         {
-            Debug.LogError("格式输入不正确");
+            Debug.LogWarning("敌机群字符串中没有任何分组: \"" + str + "\"");
         }
 
         foreach (var item in wavesStr)
@@ -113,9 +169,25 @@
             var splitStr = item.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < splitStr.Length; i++)
             {
-                tempListStruct.Add(int.Parse(splitStr[i]));
+                int id;
+                try
+                {
+                    id = int.Parse(splitStr[i]);
+                }
+                catch (Exception)
+                {
+                    Debug.LogError(string.Format("敌机群第{0}组第{1}个id无法解析为整数: \"{2}\", 分组: \"{3}\", 原串: \"{4}\"",
+                        enemyGroups.Count, i, splitStr[i], item, str));
+                    throw;
+                }
+                tempListStruct.Add(id);
             }
-            // A segment made only of commas still adds a group, whose list stays null.
+            // A segment made only of commas still adds a group, whose list stays null; such a
+            // group is reported as a warning.
+            if (tempListStruct.list == null)
+            {
+                Debug.LogWarning(string.Format("敌机群第{0}组没有任何id: \"{1}\"", enemyGroups.Count, item));
+            }
             enemyGroups.Add(tempListStruct);
         }
 
